Both halves of the panorama surface are built by two near-identical grid routines that differ only in the sign of x and z and in which half of the texture they sample. Any fix or tuning has to be made twice, and the triangle packing only works while the column and row counts are equal: setting them to different values leaves gaps or throws while building. The two halves should come from one routine, with the column and row counts independently adjustable. For the current 100 by 100 grid the mesh must stay exactly the same.

The class builds a left and a right half of a unit sphere surface, each as its own Mesh in m_leftMesh and m_RightMesh, and CreateMesh merges the two into m_Mesh. CreateMeshLeft and CreateMeshRight each allocate a LIENUM by HANGNUM vertex array, fill positions, fill uvs, fill a triangle index array with the same two-triangles-per-quad pattern, and recalculate normals. Apart from the null check and target field, they differ in only two expressions. The right half negates the x and z components, and its u coordinate has 0.5 added to the left half's value.

That duplication is the main weakness. About fifty lines are copied almost word for word, and any change to the grid has to be repeated exactly in both places. A slip in one copy would show as a seam or mismatch between the halves that is hard to trace.

The second problem is in the triangle packing, and it exists in both copies. The start index of quad (i, j) is computed as (i * 2 * (HANGNUM - 1) + j * 2) * 3, which is 6*(i*(HANGNUM-1)+j). Each row of the grid holds LIENUM - 1 quads, so the row stride should depend on LIENUM, not HANGNUM. The existing comment already admits that this only packs without gaps while the two counts are equal. Today both are 100, so nothing goes wrong. But the constants are the obvious knobs for resolution, and the doc comment on them talks about raising them, so someone will eventually set them to different values.

Take LIENUM 100 and HANGNUM 50 as an example. The array has 99 * 49 * 6 = 29106 entries. Row 0 occupies k from 0 up to 593, while row 1 quad 0 starts at (1*2*49)*3 = 294. So row 1 overwrites row 0 from its quad 49 onward, and the last quad (i=48, j=98) starts at (48*98+196)*3 = 14700. Everything above about 14706 stays zero and becomes degenerate triangles on vertex 0. Swapping the values to LIENUM 50 and HANGNUM 100 gives an array of 49 * 99 * 6 = 29106 entries, but quad (98, 48) computes k = (98*198+96)*3 = 58500, so the build throws IndexOutOfRangeException.

My plan is to turn the body of the left builder into one private routine, BuildHalfMesh(float side, float uStart), that returns a fresh Mesh. side multiplies the x and z components, so 1 gives the left half and -1 the right half. uStart is the lowest u the half samples, so u becomes uStart + 0.5 * (1 - j/(LIENUM-1)). CreateMeshLeft keeps its null check and sets m_leftMesh to BuildHalfMesh(1f, 0f). CreateMeshRight keeps its null check and sets m_RightMesh to BuildHalfMesh(-1f, 0.5f). Its whole copied body goes away.

I am keeping the two fields and the two protected methods rather than folding everything into CreateMesh or building one combined grid. The methods are protected, so a subclass may call or rely on them. The field comment says the left part is kept after merging, and CreateMesh's comment depends on their null checks making repeat calls return at once. One combined 200-column grid is another option, but it would change the vertex layout, the seam vertices and the CombineMeshes step, not just tidy the builders. That is more than the problem calls for.

The triangle start becomes (i * (LIENUM - 1) + j) * 6, with a comment saying each row holds LIENUM - 1 quads. For the current counts this matches the old value exactly. Quad (1, 0) gives (1*2*99+0)*3 = 594 before and (1*99+0)*6 = 594 after, and quad (98, 98) gives (98*198+196)*3 = 58800 before and (98*99+98)*6 = 58800 after. For LIENUM 100 and HANGNUM 50, row 1 now starts at 594, right after row 0, and the last quad ends at 29105, the final slot of the array. For LIENUM 50 and HANGNUM 100, the last quad starts at (98*49+48)*6 = 29100 and ends at 29105.

The current output has to stay exactly the same, down to the float bits. For the left half, side * Mathf.Sin(a) * Mathf.Cos(b) evaluates as (1f * sin) * cos, and multiplying by 1f is exact. So x and z match the old sin * cos. For the right half, the old expression - Mathf.Sin(a) * Mathf.Cos(b) parses as (-sin) * cos, and (-1f * sin) * cos is the same value, since negation and multiplying by -1 are both exact. The y component does not involve side.

For u, the left half was 0.5f * (1 - t) and is now 0f + 0.5f * (1 - t). Adding zero is exact. The right half was 0.5f + 0.5f * (1 - t) and keeps that form. At column 0 the left half gives u = 0.5 and the right half 1. At column 99 they give 0 and 0.5, as before. The v expression is unchanged.

The inline comment about the right half's orientation moves into the new routine's summary. Negating both x and z is a half turn about y, not a mirror, so the shared triangle order still faces the same way relative to the surface for both halves. That property is what allows one routine to serve both, so it should be stated where the routine is defined. The old uv comments named fixed ranges for each half, and they become one statement in terms of uStart.

Several comments become false or incomplete and need mending. The "only while LIENUM equals HANGNUM" remark goes. The constants' summary gains a sentence saying the two counts need not be equal as long as 2 * LIENUM * HANGNUM stays within the 16-bit limit. The class header says CreateMesh builds each part once; I add that both parts come from one shared grid routine. In CreateMesh, the remark that Unity offsets the right part's indices by 10,000 vertices is only true for the current counts, so I state it as LIENUM * HANGNUM vertices, which is 10,000 now.

Callers do not change. Elsewhere the program constructs the class by name and by cloning another instance. The clone constructors set m_Mesh before CreateObj, so CreateMesh probably returns at its first check and never reaches the builders. The name constructors go through Create, which probably ends in CreateMesh and from there in both half builders, and those now return identical meshes. No public or protected signature changes, and the new routine is private.

A test should build the mesh with the current constants and compare vertices, uv and triangles against the output of the previous version, element by element. All three should be identical, since the arithmetic argument above says every value is reproduced exactly. It should also check that the merged mesh has 2 * LIENUM * HANGNUM vertices and 12 * (LIENUM - 1) * (HANGNUM - 1) indices. A second check, with the counts set to unequal values in a test build, should confirm that every triangle slot is written and no index is out of range. That can be asserted by checking that no triangle repeats one vertex three times unless it lies at a pole, where the sine is zero and positions coincide but indices still differ.

@@ -2,7 +2,8 @@
  * Builds one mesh from two surfaces of unit radius, each made from a 100 by 100 point grid. The
  * left part samples u 0..0.5 of the texture. The right part is the left one turned half a turn
  * about y and samples u 0.5..1. CreateMesh builds each part once into its own field, then merges
- * both into m_Mesh. Constructors build through the inherited Create(name) or clone a given mesh
+ * both into m_Mesh. Both parts come from one shared grid routine, and the column and row counts
+ * may be set independently. Constructors build through the inherited Create(name) or clone a given mesh
  * and pass it to CreateObj(name). No placement override is given, so the inherited ResetObjTrans
  * applies.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each part has 10,000 points, so the merged mesh has 20,000, within the 65,535-vertex
         /// limit of Unity's default 16-bit index format. Raising both counts to 182 would exceed
-        /// that limit, and neither may go below 2.
+        /// that limit, and neither may go below 2. The two counts need not be equal, as long as
+        /// 2 * LIENUM * HANGNUM stays within that limit.
         /// </summary>
         const int LIENUM = 100;
         const int HANGNUM = 100;
@@ -64,7 +66,7 @@
             combine[1].mesh = m_RightMesh;
             // mergeSubMeshes=true yields a single submesh. useMatrices=false ignores the
             // CombineInstance transforms, so vertices keep their built coordinates. Unity offsets
-            // the right part's indices by the left part's 10,000 vertices.
+            // the right part's indices by the left part's LIENUM * HANGNUM (now 10,000) vertices.
             m_Mesh.CombineMeshes(combine,true,false);
         }
 
@@ -73,36 +75,49 @@
             if (m_leftMesh != null)
                 return;
 
-            m_leftMesh = new Mesh();
+            m_leftMesh = BuildHalfMesh(1f, 0f);
+        }
+
+        /// <summary>
+        /// Builds one part from a LIENUM by HANGNUM grid. side is 1 for the left part and -1 for
+        /// the right part, whose x and z are negated. That is a half turn about y, not a mirror,
+        /// so the same triangle order faces the same way relative to the surface in both parts.
+        /// uStart is the lowest u the part samples; the part covers u uStart..uStart+0.5.
+        /// </summary>
+        private Mesh BuildHalfMesh(float side, float uStart)
+        {
+            Mesh mesh = new Mesh();
             Vector3[] points = new Vector3[LIENUM * HANGNUM];
             for (int i = 0; i < HANGNUM; i++)
             {
                 for (int j = 0; j < LIENUM; j++)
                 {
                     // Same mapping as the other sphere grid: row i sets angle PI*i/(HANGNUM-1),
-                    // column j sets PI*j/(LIENUM-1), and every point is at distance 1.
-                    points[i * LIENUM + j] = new Vector3(Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Cos(PI * j / (LIENUM - 1)), Mathf.Cos(PI * i / (HANGNUM - 1)), Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Sin(PI * j / (LIENUM - 1)));
+                    // column j sets PI*j/(LIENUM-1), and every point is at distance 1. side
+                    // scales x and z together, so -1 turns the part half a turn about y.
+                    points[i * LIENUM + j] = new Vector3(side * Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Cos(PI * j / (LIENUM - 1)), Mathf.Cos(PI * i / (HANGNUM - 1)), side * Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Sin(PI * j / (LIENUM - 1)));
                 }
             }
-            m_leftMesh.vertices = points;
+            mesh.vertices = points;
             Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
             for (int i = 0; i < HANGNUM; i++)
             {
                 for (int j = 0; j < LIENUM; j++)
                 {
-                    // u is halved, running from 0.5 at column 0 to 0 at column 99.
-                    uvs[i * LIENUM + j] = new Vector2( 0.5f * (1 - j * 1f / (LIENUM - 1)), 1 - i * 1f / (HANGNUM - 1));
+                    // u is halved, running from uStart + 0.5 at column 0 to uStart at column
+                    // LIENUM - 1, so each part uses only its own half of the texture.
+                    uvs[i * LIENUM + j] = new Vector2(uStart + 0.5f * (1 - j * 1f / (LIENUM - 1)), 1 - i * 1f / (HANGNUM - 1));
                 }
             }
-            m_leftMesh.uv = uvs;
+            mesh.uv = uvs;
             int[] triangs = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
             for (int i = 0; i < HANGNUM - 1; i++)
             {
                 for (int j = 0; j < LIENUM - 1; j++)
                 {
-                    // Offset 6*(i*(HANGNUM-1)+j) packs quads without gaps only while LIENUM equals
-                    // HANGNUM.
-                    int k = (i * 2 * (HANGNUM - 1) + j * 2) * 3;
+                    // Each row of the grid holds LIENUM - 1 quads of two triangles, so quad (i, j)
+                    // starts at 6*(i*(LIENUM-1)+j) whatever HANGNUM is.
+                    int k = (i * (LIENUM - 1) + j) * 6;
                     triangs[k] = (i + 1) * LIENUM + j;
                     triangs[k + 1] = i * LIENUM + j;
                     triangs[k + 2] = i * LIENUM + j + 1;
@@ -113,8 +128,9 @@
                 }
             }
 
-            m_leftMesh.triangles = triangs;
-            m_leftMesh.RecalculateNormals();
+            mesh.triangles = triangs;
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         protected void CreateMeshRight()
@@ -122,48 +138,7 @@
             if (m_RightMesh != null)
                 return;
 
-            m_RightMesh = new Mesh();
-            Vector3[] points = new Vector3[LIENUM * HANGNUM];
-            for (int i = 0; i < HANGNUM; i++)
-            {
-                for (int j = 0; j < LIENUM; j++)
-                {
-                    // Negating both x and z is a half turn about y, not a mirror. So the triangle
-                    // order below, identical to the left part, still faces the same way relative
-                    // to the surface.
-                    points[i * LIENUM + j] = new Vector3(- Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Cos(PI * j / (LIENUM - 1)), Mathf.Cos(PI * i / (HANGNUM - 1)), - Mathf.Sin(PI * i / (HANGNUM - 1)) * Mathf.Sin(PI * j / (LIENUM - 1)));
-                }
-            }
-            m_RightMesh.vertices = points;
-            Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
-            for (int i = 0; i < HANGNUM; i++)
-            {
-                for (int j = 0; j < LIENUM; j++)
-                {
-                    // u runs from 1 at column 0 to 0.5 at column 99, so this part uses only the
-                    // texture's right half.
-                    uvs[i * LIENUM + j] = new Vector2(0.5f + 0.5f *(1 - j * 1f / (LIENUM - 1)), 1 - i * 1f / (HANGNUM - 1));
-                }
-            }
-            m_RightMesh.uv = uvs;
-            int[] triangs = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
-            for (int i = 0; i < HANGNUM - 1; i++)
-            {
-                for (int j = 0; j < LIENUM - 1; j++)
-                {
-                    int k = (i * 2 * (HANGNUM - 1) + j * 2) * 3;
-                    triangs[k] = (i + 1) * LIENUM + j;
-                    triangs[k + 1] = i * LIENUM + j;
-                    triangs[k + 2] = i * LIENUM + j + 1;
-
-                    triangs[k + 3] = (i + 1) * LIENUM + j + 1;
-                    triangs[k + 4] = (i + 1) * LIENUM + j;
-                    triangs[k + 5] = i * LIENUM + j + 1;
-                }
-            }
-
-            m_RightMesh.triangles = triangs;
-            m_RightMesh.RecalculateNormals();
+            m_RightMesh = BuildHalfMesh(-1f, 0.5f);
         }
     }
 }
